SevenZipHelper can unpack a byte array straight to a byte array, but it can only pack from one file on disk to another. Code that already holds its data in memory has to write it to a temporary file, pack that into a second one and read the result back. Please provide an in-memory counterpart to DecompressBuffer, called CompressBuffer, that takes a byte array and returns the packed bytes. The result must use the same layout CompressFile produces, and failures should reach the caller as exceptions. Existing methods must keep behaving as they do.

The gap is an asymmetry in the public surface. DecompressBuffer takes a byte array and gives one back, while the only way to pack anything is CompressFile, which opens a FileStream on an input path and another on an output path. There is no entry point for data that never needed to be on disk.

That matters in practice. The guild battle manager calls CompressFile with two paths named tmppath and tmpcompresspath, so it is probably writing a replay out only to have something to pack, though that still has to be checked before anyone switches it over. Each such round trip costs two files and their cleanup, and it adds disk failures to a job that is pure computation.

The cause is simple: the packing steps sit inside the using block of CompressFile. They write the coder properties, then the eight length bytes, then run the encoder and flush. None of those steps needs a file. They use Write, Length and the encoder's Code call, and any readable stream with a known length will do, a MemoryStream included.

So I move those steps into a private Compress that takes two streams, the mirror of the private Decompress that already takes two streams. CompressFile keeps its two FileStreams, its catch and its log message, and calls Compress in the middle. CompressBuffer wraps the array in a MemoryStream, collects the output in another and returns its contents. The alternative is to repeat the header writing in the new method, but then two writers would have to agree with one reader on order and width, and a later change to one of them could silently produce data that does not unpack. One writer facing one reader is the safer arrangement.

I also consider making the new method another CompressFile overload that returns a bool, as the file methods do. I prefer a separate name, because a method that returns a byte array has no good way to say it failed except null, and callers forget to test for null. DecompressBuffer already has the matching shape, an array in and an array out, so the pair reads naturally and behaves alike: no catch, no log, the exception goes to whoever called. A new name also leaves overload resolution for the existing calls exactly as it is.

Take a 300-byte array as an example. Today the caller has to store it at some path, call CompressFile, check the bool and read the second file. With the new method, the same array goes in directly. The output starts with five property bytes, followed by eight bytes holding 300, which on a little-endian machine are 2C 01 and six zeros, and then the compressed data. CompressFile on a 300-byte file with the same content goes through the same Compress, so it writes the same header and runs the same encoder call.

Two edge inputs deserve thought. An empty array has Length 0, so the length field is eight zero bytes and the encoder is asked for zero bytes of input. I add no special case, since an empty file takes the same path through CompressFile today. A null array makes the MemoryStream constructor throw ArgumentNullException, and that reaches the caller, which fits the rule that the buffer methods do not swallow errors.

For CompressFile nothing observable should move. The order of writes is the same, the encoder receives input.Length and -1 as before, and the flush still happens before the streams are disposed. An exception from the encoder passes out of Compress into the existing catch, so the message still begins with CompressFile and the input path, and the result is still false. Data already packed stays readable because the layout is not touched.

Some comments have to follow. The note at the top of the file says that it packs a file and that Decompress reads the header CompressFile writes. Once the writing lives in Compress and arrays can be packed too, both statements are out of date, and the sentence about exceptions should cover both buffer methods. The remarks on header order and byte order belong next to the code they explain, so they move along with it. I also give DecompressBuffer a short summary that ties it to its new counterpart.

A test should pin down the round trip first: DecompressBuffer applied to the result of CompressBuffer returns the original bytes, for an empty array, a single byte, a long repetitive array and some random data. It should then check that CompressBuffer on some bytes equals the content CompressFile writes for a file holding those bytes, because that equality is the promise about the layout. A last case confirms that null throws from CompressBuffer, while CompressFile on a missing path still returns false.

@@ -1,8 +1,8 @@
 /*
- * Packs a file with LZMA and unpacks files or byte arrays, with every unpack going through
- * Decompress, which reads back the header CompressFile writes. The file methods and the
- * byte-array-to-stream overload catch any exception, log it and return false, while
- * DecompressBuffer lets exceptions reach its caller.
+ * Packs and unpacks files or byte arrays with LZMA. Every pack goes through Compress and every
+ * unpack through Decompress, which reads back the header Compress writes. The file methods and
+ * the byte-array-to-stream overload catch any exception, log it and return false, while
+ * CompressBuffer and DecompressBuffer let exceptions reach their caller.
  */
 using System;
 using System.IO;
@@ -20,15 +20,7 @@
 			using (FileStream input = new FileStream(inFile, FileMode.Open, FileAccess.Read))
 			using (FileStream output = new FileStream(outFile, FileMode.Create))
 			{
-				Encoder coder = new Encoder();
-				// The properties are written first and the length second, the order in which
-				// Decompress reads them back.
-				coder.WriteCoderProperties(output);
-				// GetBytes of a long gives exactly 8 bytes in the machine's byte order, and
-				// Decompress reads them back with ToInt64 in that same order.
-				output.Write(BitConverter.GetBytes(input.Length), 0, 8);
-				coder.Code(input, output, input.Length, -1, null);
-				output.Flush();
+				Compress(input, output);
 			}
 			return true;
 		}
@@ -36,6 +28,20 @@
 		{
 			Debugger.LogError("CompressFile " + inFile + " fail! " + ex);
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Packs the bytes in memory and returns them in the same layout CompressFile writes.
+	/// Exceptions reach the caller.
+	/// </summary>
+	public static byte[] CompressBuffer(byte[] data)
+	{
+		using (MemoryStream input = new MemoryStream(data))
+		using (MemoryStream output = new MemoryStream())
+		{
+			Compress(input, output);
+			return output.ToArray();
 		}
 	}
 
@@ -83,6 +89,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Unpacks bytes that CompressBuffer returned or CompressFile wrote. Exceptions reach the
+	/// caller.
+	/// </summary>
 	public static byte[] DecompressBuffer(byte[] data)
 	{
 		using (MemoryStream input = new MemoryStream(data))
@@ -91,6 +101,23 @@
 			Decompress(input, output);
 			return output.ToArray();
 		}
+	}
+
+	/// <summary>
+	/// Writes the 5 property bytes, the 8 length bytes and then the compressed data. The input
+	/// has to stand at its start, because its whole Length is recorded and packed.
+	/// </summary>
+	static void Compress(Stream input, Stream output)
+	{
+		Encoder coder = new Encoder();
+		// The properties are written first and the length second, the order in which
+		// Decompress reads them back.
+		coder.WriteCoderProperties(output);
+		// GetBytes of a long gives exactly 8 bytes in the machine's byte order, and
+		// Decompress reads them back with ToInt64 in that same order.
+		output.Write(BitConverter.GetBytes(input.Length), 0, 8);
+		coder.Code(input, output, input.Length, -1, null);
+		output.Flush();
 	}
 
 	static void Decompress(Stream input, Stream output)
